The pipe server hides its failures. Starting it with no Address or an out-of-range MaxClients appears to succeed, after which it silently retries creating the pipe every second forever. If one client has gone away, a broadcast throws at that client and the remaining clients never get the message. A failed send to a single connection gives a bare I/O error with no hint of which connection failed. A Stop that lands right after Start, or right after a client connects, can fault a background task or leave a connection open. Wrong configuration should fail at Start, and a dead client should be dropped instead of breaking sends.

Today `Start` checks only that it is not already running, and it throws a bare `InvalidOperationException` with no message. It does not look at `Address` or `MaxClients` at all. It creates the token source and calls `WaitNewClientLoop`, which does all of its work inside `Task.Run`. Nothing awaits or observes that task, so any problem found there never reaches the caller.

Inside the accept loop, `CreateNewServer` is wrapped in a bare `catch` that waits 1000 ms and continues. The comment names the instance limit as the reason, and that case really is transient. But the same catch also absorbs failures that retrying can never fix. Take `Address` left as null: `Start` returns normally, the constructor throws `ArgumentNullException` on every pass, and the loop sleeps a second and tries again indefinitely. Clients simply cannot connect and nobody is told why. A `MaxClients` of 0 behaves the same way through `ArgumentOutOfRangeException`.

I want configuration mistakes caught in `Start`, on the caller's own thread, where an exception can actually be seen. The pipe constructor's argument rules are well known. The name must not be null or empty. The instance count must lie between 1 and 254, or equal `NamedPipeServerStream.MaxAllowedServerInstances`. I check exactly those and throw `InvalidOperationException` with a message naming the property, and for `MaxClients` its value. That exception type is already how `Start` reports misuse. The already-started check gets a message too, telling the caller to call Stop first. The `ServerItem` constructor's `ArgumentNullException` gains its parameter name in the same spirit. Existing callers build the server with `Address` set to a pipe name and leave `MaxClients` at its default of 10, so they pass the new checks and behave as before.

The accept loop still needs a sensible policy for what remains. I keep the one-second retry for `System.IO.IOException`, which is probably what the constructor throws when all instances of the name are busy. Any other exception now ends the loop and writes one line to the console naming the address, the exception type and its message. This has to be a console line because the file has no error channel: connection state is already reported through `System.Console.WriteLine`. Inventing a public error event is a larger API decision than this change should make. Keeping the blanket retry is not an option either, because it is exactly what makes a broken server look healthy. The retry delay now takes the token, so Stop interrupts it instead of leaving the loop asleep for up to a second. The resulting cancellation ends the loop.

The second try block in the accept loop has a quieter flaw. When Stop cancels `WaitForConnectionAsync`, the bare catch calls `TryOnDisconnect`. That prints the offline message for an instance that never came online, and it treats the normal way the loop ends as if it were a failure. I catch `OperationCanceledException` separately. In that case I dispose the unconnected item, which was never added to `_srvs`, and break. Every other exception still goes through `TryOnDisconnect` as now. The comment above the wait described the old route through the catch, so it is rewritten.

Both loops read `_cts` from inside `Task.Run` into `ctsCopy`. That read happens whenever the task gets scheduled, not when the loop is started, which leaves three races. Start followed at once by Stop can let the task see null and fault on `ctsCopy.Token`. Stop followed quickly by Start can even hand the old loop the new source, leaving two accept loops on one token. For the read loop, a client whose wait completes just before Stop can be registered by `TryOnConnect` after Stop has already cleared `_srvs`. Its read task may then fault on a null `_cts`, and the open connection stays registered, so a later broadcast after the next Start would write to it. Passing the `CancellationToken` in as a parameter, captured in `Start` and handed down to `StartReceiveMessageLoop`, removes the null entirely and ties each loop to the start that created it.

That last race also needs cleanup at the end of the read loop. Every path that breaks out of the loop has already called `TryOnDisconnect`, which removes the ID. So if the ID is still in `_srvs` when the loop ends, the loop must have ended because the token was cancelled, and nobody will ever close that connection. I test `_srvs.ContainsKey(server.ID)` after the loop and disconnect only in that case. This avoids a second offline message in the ordinary Stop path, where Stop has cleared the dictionary and the read throws on the disposed stream.

Sending is the other half. The broadcast `SendAsync` writes to each connection in turn with no try block. A client that has closed its end makes `WriteLineAsync` or `FlushAsync` throw, and the exception escapes the foreach. Every connection after that one in `_srvs.Values` misses the message. The dead connection also stays registered until its read loop notices the end of the stream. Consider two registered connections where the first one visited has gone away. Today the call fails with an `IOException` and the second client receives nothing. With the new code, the first connection is passed to `TryOnDisconnect`, which unregisters and closes it, the second client receives "all", and the task completes normally.

I catch only `System.IO.IOException` and `ObjectDisposedException` there, using an exception filter. `ObjectDisposedException` covers a stream closed by Stop or by its own read loop between the snapshot of `Values` and the write. I deliberately leave `InvalidOperationException` alone. `StreamWriter` raises it when two writes overlap on one connection, and that is a caller error that should stay loud rather than quietly dropping a client. Calling `TryOnDisconnect` on a connection that is already gone is harmless: `TryRemove` just reports false and closing a closed stream does nothing. The snapshot returned by `Values` means removing entries during the loop does not disturb iteration.

The targeted `SendAsync` keeps its documented rule that an unknown or removed ID sends nothing and raises no error. A write failure on a known ID, though, is worth surfacing, because the caller asked for that specific client. On `IOException` I unregister the connection and throw a new `IOException` whose message names the connection ID and carries the original message, with the original as the inner exception. The exception type a caller catches today is unchanged, and afterwards the same ID falls under the unknown-ID rule. On `ObjectDisposedException` I unregister and rethrow unchanged, since that type already says what happened.

There are behaviour changes a caller can notice. `Start` now throws for a missing `Address` or an invalid `MaxClients` instead of appearing to work. A broadcast no longer throws because one client is gone, so `SendAsync(...).Wait()` in a caller that hits a dead client now returns instead of raising an `AggregateException`. A failed targeted send has a more specific message. A creation failure other than an I/O error stops the accept loop with a console line. Successful paths, the retry interval, the event payload and the wire format stay as they are.

Tests should pin these down. `Start` with a null `Address` should throw `InvalidOperationException`, and so should `Start` with `MaxClients` set to 0. With two clients connected, disposing one and then broadcasting should complete without an exception and deliver the message to the survivor. A later broadcast should not try the dead ID again. Calling Stop immediately after Start, and then Start again, should leave a single working accept loop that a new client can connect to and exchange a line with.

@@ -29,7 +29,7 @@
 
             public ServerItem(NamedPipeServerStream stream)
             {
-                Stream = stream ?? throw new ArgumentNullException();
+                Stream = stream ?? throw new ArgumentNullException(nameof(stream));
                 Writer = new System.IO.StreamWriter(stream);
                 Reader = new System.IO.StreamReader(stream);
             }
@@ -84,10 +84,17 @@
         #region 方法
         public void Start()
         {
-            if (_cts != null) throw new InvalidOperationException();
+            if (_cts != null) throw new InvalidOperationException("The server is already started; call Stop before starting it again.");
+
+            // The pipe constructor rejects these on every retry, so report them here instead of
+            // letting the accept loop retry forever.
+            if (string.IsNullOrEmpty(Address))
+                throw new InvalidOperationException("Address must be set to a pipe name before the server is started.");
+            if (MaxClients != NamedPipeServerStream.MaxAllowedServerInstances && (MaxClients < 1 || MaxClients > 254))
+                throw new InvalidOperationException($"MaxClients is {MaxClients}; it must be between 1 and 254, or NamedPipeServerStream.MaxAllowedServerInstances.");
 
             _cts = new CancellationTokenSource();
-            WaitNewClientLoop();
+            WaitNewClientLoop(_cts.Token);
         }
 
         public void Stop()
@@ -118,13 +125,11 @@
             return new ServerItem(stream);
         }
 
-        private void WaitNewClientLoop()
+        private void WaitNewClientLoop(CancellationToken token)
         {
             Task.Run(async () => 
             {
-                var ctsCopy = _cts;
-
-                while (!ctsCopy.Token.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     ServerItem server = null;
 
@@ -132,25 +137,45 @@
                     {
                         server = CreateNewServer();
                     }
-                    catch 
-                    {
-                        // Creation failed, for example because MaxClients instances already exist:
+                    catch (System.IO.IOException)
+                    {
+                        // An I/O failure, typically because MaxClients instances already exist:
                         // with a limit of 10 and 10 clients connected, the loop retries each
-                        // second until a connection closes.
-                        await Task.Delay(1000);
+                        // second until a connection closes. Stop ends the wait at once.
+                        try
+                        {
+                            await Task.Delay(1000, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
                         continue;
                     }
+                    catch (Exception ex)
+                    {
+                        // Any other failure comes back on every retry, so the loop ends and says
+                        // why instead of retrying silently forever.
+                        System.Console.WriteLine($"[{Address}] cannot create a pipe instance, no longer accepting clients: {ex.GetType().Name}: {ex.Message}");
+                        break;
+                    }
 
                     try
                     {
-                        // Cancellation by Stop throws here and lands in the catch, which closes
-                        // this unconnected instance before the loop condition ends the loop.
-                        await server.Stream.WaitForConnectionAsync(ctsCopy.Token);
+                        // Cancellation by Stop throws OperationCanceledException here.
+                        await server.Stream.WaitForConnectionAsync(token);
                         TryOnConnect(server);
                                 
                         // Starts reading on a background task and returns at once, so the next
                         // instance can be created for the following client.
-                        StartReceiveMessageLoop(server);
+                        StartReceiveMessageLoop(server, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stop ended the wait: this instance never connected and is not in _srvs,
+                        // so it is only closed, and no disconnect is reported for it.
+                        server.Dispose();
+                        break;
                     }
                     catch
                     {
@@ -162,13 +187,11 @@
             });
         }
 
-        private void StartReceiveMessageLoop(ServerItem server)
+        private void StartReceiveMessageLoop(ServerItem server, CancellationToken token)
         {
             Task.Run(async () => 
             {
-                var ctsCopy = _cts;
-
-                while (!ctsCopy.Token.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -191,6 +214,13 @@
                         break;
                     }
                 }
+
+                // Every break above has already unregistered the connection; if it is still
+                // registered, Stop ended the loop after clearing _srvs, so close it here.
+                if (_srvs.ContainsKey(server.ID))
+                {
+                    TryOnDisconnect(server);
+                }
             });
         }
 
@@ -234,8 +264,17 @@
             // Writes to each registered connection in turn, awaiting each flush before the next.
             foreach (var srv in _srvs.Values)
             {
-                await srv.Writer.WriteLineAsync(message);
-                await srv.Writer.FlushAsync();
+                try
+                {
+                    await srv.Writer.WriteLineAsync(message);
+                    await srv.Writer.FlushAsync();
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is ObjectDisposedException)
+                {
+                    // A client that went away is dropped and must not keep the remaining
+                    // connections from getting the message.
+                    TryOnDisconnect(srv);
+                }
             }
         }
 
@@ -244,8 +283,24 @@
             // An unknown or already removed ID sends nothing and raises no error.
             if (_srvs.TryGetValue(connectionID, out var server))
             {
-                await server.Writer.WriteLineAsync(message);
-                await server.Writer.FlushAsync();
+                try
+                {
+                    await server.Writer.WriteLineAsync(message);
+                    await server.Writer.FlushAsync();
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // The client went away while writing: unregister it so later sends treat the
+                    // ID as unknown, and say which connection failed.
+                    TryOnDisconnect(server);
+                    throw new System.IO.IOException($"Sending to connection [{connectionID}] failed: {ex.Message}", ex);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed by Stop or by its read loop between the lookup and the write.
+                    TryOnDisconnect(server);
+                    throw;
+                }
             }
         }
         #endregion
